The page fields of the challan printer carry starting margins of 0.6 and a font size of 12 that never reach a printed page, because pageSetting uses different values. Each page value should be stated only once, so maintainers don't adjust a dead number. Printed challans must stay the same.

The four margin fields start at "0.6", FirstPage at true and samefontforwhole at 12. The comment between them says that pageSetting overwrites the starting values before use, and the method does so: it sets the side margins to "0.8", the top and bottom margins to "0.5", FirstPage to true and samefontforwhole to 17. The layout is therefore described twice, with two different sets of numbers. Someone who wants a wider margin can easily change the declaration and see no effect on paper.

I keep the values in pageSetting and declare the fields without initializers. The opposite choice, moving "0.8", "0.5" and 17 into the declarations and dropping the assignments, would be weaker. PageSettings takes the margins by reference and may alter them, so assigning them inside the method guarantees known values each time it runs. Inside pageSetting the left and right margins always match, and so do the top and bottom ones, so a chained assignment states each number once. The four fields stay separate, because each one is its own by-reference argument.

With the present lines, a new Printing.Challan286 holds LeftMargin "0.6" and samefontforwhole 12, and after pageSetting it holds "0.8" and 17. With the new lines the same object starts with null and 0, and after pageSetting it again holds "0.8" and 17. TopMargin likewise goes from "0.6" to "0.5" today, and from null to "0.5" afterwards.

The only difference is in the time before pageSetting runs, when FirstPage is also false instead of true. The fields are private, so only the other parts of this class could notice. They probably call pageSetting before they need any page value, as the comment says, but that order should be checked in each print method. The comment also has to change, since there are no starting values left to overwrite. A test should pin down the six values after pageSetting: "0.8" twice, "0.5" twice, true and 17.

@@ -18,16 +18,16 @@
 
         // Pagesetting
 
-        String LeftMargin = "0.6";
         /// <summary>
         /// Margins are held as strings because PageSettings takes them by reference in that form;
-        /// pageSetting overwrites these starting values before use.
+        /// these page fields have no values of their own until pageSetting assigns them.
         /// </summary>
-        String RightMargin = "0.6";
-        String TopMargin = "0.6";
-        String BotMargin = "0.6";
-        Boolean FirstPage = true;
-        Int16 samefontforwhole = 12;
+        String LeftMargin;
+        String RightMargin;
+        String TopMargin;
+        String BotMargin;
+        Boolean FirstPage;
+        Int16 samefontforwhole;
 
         //Table Setting
         String TickMark = "a";
@@ -92,10 +92,8 @@
         {
 
             pageorientation = 0; //Potrait
-            LeftMargin = "0.8";
-            RightMargin = "0.8";
-            TopMargin = "0.5";
-            BotMargin = "0.5";
+            LeftMargin = RightMargin = "0.8";
+            TopMargin = BotMargin = "0.5";
             FirstPage = true;
             samefontforwhole = 17;
             shirnk = 1;
